The world boss tests spell out the same fight-result message by hand in three places, and two of them also repeat the same long wait for the balance panel to open. If a field of that message or the condition for the panel changes, every copy has to be found and changed alike, and one missed copy leaves a test exercising a stale message. Please have the fight result and the wait for the balance panel each described once and shared by the tests that need them. What each test sends, waits for and checks must stay exactly as it is.

Three tests need the server's answer that ends a boss fight, message 6112, and each writes its body inline: a UInt16 of 30, an Int32 of 1234, an Int32 of 3 and a UInt16 of 0. Two of them pass it to MsgDispatcher.Dispatch through Buf, and the third sends it over the test connection with BattleTests.Reply. The four writes are identical in all three places, so nothing about them is particular to a test.

Two of those tests then go on to wait for the balance panel with the same statement: fetch the panel from PanelManager, cast it, store it in a local from inside the condition, check it for null and check that it is active, all within a bound of 200. It is one very long line with an assignment buried in a boolean expression, and it is the hardest thing to read in both tests.

The cost is upkeep. The body has no field names, so a reader who meets 30, 1234, 3 and 0 in one test has to compare them by eye with another to learn that they are the same message. If the layout of 6112 ever gains a field, the three copies have to move together, and the relive test is the easiest to overlook because it never looks at the balance panel at all.

I want one method that writes the body and one that waits for the panel. For the body there is a choice between returning a finished ByteBuffer, as Top does, and taking the buffer to write into. Returning a buffer suits the two dispatching tests but not the socket test, since Reply takes a callback that writes the body. A void method with a single ByteBuffer parameter serves both: Buf(FightResult) for a dispatch and Reply(c, 6112, FightResult) for the socket. Reply's callback parameter is probably the same Action of ByteBuffer that Buf takes, given the write calls made on it, and the compiler settles that point.

Balance does the waiting and returns the panel. I keep the assertion inside it, so a panel that never opens still fails the test at the wait instead of surfacing later as a null reference. The condition becomes a short block that assigns first and then returns the two checks. If GetPanel gives null, or something that is not a WorldBossFightBalancePanel, the cast yields null, the condition is false and the wait goes on, just as with the one-line form. A panel that exists but is inactive also keeps it waiting.

I leave the wait for the damage text out of Balance. Only the first test reads that label, and it has its own wait with a bound of 50 before comparing. The socket test goes straight to BtnExit, so folding the text wait in would make it depend on something it does not check today. I say so in the comment on Balance, so that a later caller knows the labels may still be empty when the panel comes back.

Taking the first test through both forms: today the dispatch carries 1234 as its first Int32, the inline wait hands back the active panel, and the label is compared with "1234". Afterwards Buf(FightResult) produces the same values in the same order, Balance returns the same panel, and the comparison still expects "1234". In the relive test the same four values are dispatched before ShowPanel, and the test still expects Btn_AliveMoney to be active and Btn_Fight not to be.

The comment in the first test that lists the message's values moves to FightResult, where the values now live, and what stays behind speaks only of the panel and its label. No new case is needed, because the existing assertions already pin the behaviour: the damage label, the exit from the balance panel and the switch to the relive button all depend on the shared message arriving intact. What is left to confirm is that these three tests compile and pass as before.

@@ -58,6 +58,35 @@
         });
     }
 
+    /// <summary>
+    /// Writes the body of 6112, the result of a fight: 30, damage 1234, 3 and 0. It fits the
+    /// callback that Buf and BattleTests.Reply take, so a test can dispatch it or send it from its
+    /// server.
+    /// </summary>
+    static void FightResult(ByteBuffer b)
+    {
+        b.WriteUInt16(30);
+        b.WriteInt32(1234);
+        b.WriteInt32(3);
+        b.WriteUInt16(0);
+    }
+
+    /// <summary>
+    /// Waits until the balance panel that follows a fight result exists and is active, and returns
+    /// it; the test fails here if the panel does not open within the bound. Its labels may still be
+    /// empty, so a caller that reads one waits for the text itself.
+    /// </summary>
+    static WorldBossFightBalancePanel Balance()
+    {
+        WorldBossFightBalancePanel balance = null;
+        Assert.True(StartTests.RunUntil(() =>
+        {
+            balance = PanelManager.GetInstance().GetPanel(Config.WorldBossFightBalancePanel) as WorldBossFightBalancePanel;
+            return balance != null && balance.gameObject.activeSelf;
+        }, 200));
+        return balance;
+    }
+
     // In game with the player's fleet, the boss fighting at 80.5% HP, its panel open.
     static WorldBossPanel Open()
     {
@@ -100,11 +129,9 @@
         // wait.
         MsgDispatcher.Dispatch(6106, Top(61f));
         Assert.Equal("61.00%", panel.Label_Hp.text);
-        // The fight result carries 30, damage 1234, 3 and 0; the balance panel opens and its
-        // damage label should read "1234".
-        MsgDispatcher.Dispatch(6112, Buf(b => { b.WriteUInt16(30); b.WriteInt32(1234); b.WriteInt32(3); b.WriteUInt16(0); }));
-        WorldBossFightBalancePanel balance = null;
-        Assert.True(StartTests.RunUntil(() => (balance = PanelManager.GetInstance().GetPanel(Config.WorldBossFightBalancePanel) as WorldBossFightBalancePanel) != null && balance.gameObject.activeSelf, 200));
+        // The fight result opens the balance panel, whose damage label should read "1234".
+        MsgDispatcher.Dispatch(6112, Buf(FightResult));
+        WorldBossFightBalancePanel balance = Balance();
         // The return value is ignored here; the assertion below fails if the text never arrives.
         StartTests.RunUntil(() => balance.damage.text != "", 50);
         Assert.Equal("1234", balance.damage.text);
@@ -142,9 +169,8 @@
             int damage;
             report.ReadByte(out head); report.ReadInt32(out damage);
             Assert.True(damage > 0);
-            BattleTests.Reply(c, 6112, b => { b.WriteUInt16(30); b.WriteInt32(1234); b.WriteInt32(3); b.WriteUInt16(0); });
-            WorldBossFightBalancePanel balance = null;
-            Assert.True(StartTests.RunUntil(() => (balance = PanelManager.GetInstance().GetPanel(Config.WorldBossFightBalancePanel) as WorldBossFightBalancePanel) != null && balance.gameObject.activeSelf, 200));
+            BattleTests.Reply(c, 6112, FightResult);
+            WorldBossFightBalancePanel balance = Balance();
             // The balance panel's exit should make WorldBossPanel the current panel again.
             UICamera.Notify(balance.transform.Find("BtnExit").gameObject, "OnClick", null);
             Assert.True(StartTests.RunUntil(() => PanelManager.GetInstance().GetCurrentPanel() is WorldBossPanel, 500));
@@ -230,7 +256,7 @@
 
             // A fight result sent while the panel is shown again switches it to the relive state:
             // the paid-relive button shows and the fight button hides.
-            MsgDispatcher.Dispatch(6112, Buf(b => { b.WriteUInt16(30); b.WriteInt32(1234); b.WriteInt32(3); b.WriteUInt16(0); }));
+            MsgDispatcher.Dispatch(6112, Buf(FightResult));
             PanelManager.GetInstance().ShowPanel(Config.WorldBossPanel);
             Assert.True(StartTests.RunUntil(() => panel.Btn_AliveMoney.activeSelf && !panel.Btn_Fight.activeSelf, 200));
             // Paying sends 6113; the 6114 reply brings the fight button back, and its 20 shows as
